When all missing stages are downloaded, each one gets a single try per run. If one bundle fails because of a brief network drop, the run carries on with the rest and never goes back to it, so the stage is still missing at the end and the player has to start over. Stages that fail should be tried again within the same run, after a short pause. The number of rounds and the pause should be adjustable on the component. Cancelling must also work during the pause, and no second run may start then. A lasting failure may therefore be reported somewhat later than today.

The full download walks over every StageID once and, for each stage that is bundled but not cached, waits on LoadStageAssetBundle. Whatever comes of that wait, the loop looks only at cancelButtonPressed and moves on to the next stage. Nothing asks whether the stage actually arrived. A momentary loss of connection therefore costs the player that stage for the whole run, even if every later bundle comes through without trouble.

The information needed to notice this is already at hand. IsBundleCached answers from stageCachedBundles, so a stage that is still missing after its download is simply one that is bundled and has no entry there. I expect LoadStageAssetBundle to write that entry on success only, which makes the entry the right signal. What is missing is a second look at the stages once the first round is over.

I see two shapes for this. One retries a stage on the spot, before going on to the next. The other finishes the round and then goes back for whatever is left. The first is tempting because it stays inside the loop body, but it behaves badly when the connection is gone altogether: with four missing stages, three tries each and a three second pause, the pauses alone come to about twenty-four seconds. Going round again needs only one pause between rounds, so the same case waits about six seconds. It also gives a dropped connection more time to recover, since the other stages download in the meantime. I choose rounds.

A concrete case shows the difference. Suppose four stages are missing and the third fails once. Today LoadStageAssetBundle is started four times, the loop ends, and the third stage is still absent when the final cache check begins. With rounds, the first makes the same four calls, GetMissingStages then returns one stage, the run pauses for about three seconds, and a fifth call fetches it. The third round finds nothing missing and breaks out at once, without pausing. If nothing fails, the second round does the same, so a healthy download makes the same calls as before and never waits.

The progress divisor must not move. stagesToLoad is set once, before the first round, and I keep it that way; recounting per round would make the share of each stage jump halfway through the run. In the example it stays at 4 throughout. The panel is not touched during the pause, so it keeps whatever text it last had. I would rather accept that than introduce a new message, which would need a localized string.

The pause creates a hazard of its own. The comment on stageLoadingBundles says DownloadAllStageBundles refuses to start another run while that table is non-empty, and between rounds no download is active, so the table would probably be empty. The main menu, the connection manager and the status bar all call DownloadAllStageBundles, so a second run could slip in during those seconds. I therefore put the missing stages into the table before pausing. They should leave it again as each one is attempted, and a cancel clears the table as it does now. The comment on the field has to say that waiting stages are held there too.

Cancelling needs the same care. The flag is cleared before each stage, so a cancel raised during the pause would be wiped out by the next stage unless it is checked first. I clear the flag when the pause starts, poll it every 0.3 seconds, and end the run in the same manner as the per-stage check. The pause is measured with Time.realtimeSinceStartup, and because of the polling step it can run slightly over the configured delay.

A single-stage load can run at the same time, since the client logic starts LoadStageFromBundle for a bundled stage. If that load brings in a stage during the pause, the list taken at the start of the round is out of date. The loop keeps its IsBundleCached test directly before each download, so such a stage is skipped.

Both settings are public fields, so they can be changed on the component. Three rounds and three seconds are modest defaults. A round count of 0 or a negative number would otherwise skip downloading entirely, so Mathf.Max raises it to 1, which gives exactly one try per stage, as today. A delay of zero or less goes straight into the next round.

Tests should pin down the number of LoadStageAssetBundle calls: four when nothing fails, five when one of four fails once, twelve when all four keep failing. They should also check that a cancel during the pause starts no further download and leaves stageLoadingBundles empty, and that DownloadAllStageBundles refuses a new run in that window. With a lasting failure the run ends later than it does now, and any error logged per failed download probably appears once per round.

@@ -2,8 +2,9 @@
  * Downloads and caches stage asset bundles and loads individual stage prefabs from them. Awake
  * builds the per-stage bundle URL and checks Unity's cache to see whether every bundled stage is
  * already stored. DownloadAllStageBundles drives a coroutine that fetches each missing bundle in
- * turn through LoadStageAssetBundle, shows percentage progress on a loading panel, and then checks
- * the cache again. LoadStageFromBundle loads a single stage prefab into resultStage, and
+ * turn through LoadStageAssetBundle, shows percentage progress on a loading panel, goes round again
+ * for the stages that failed, and then checks the cache again. LoadStageFromBundle loads a single
+ * stage prefab into resultStage, and
  * GetResultStage then takes it. The four hashtables are keyed by StageID and are shared by all
  * these coroutines.
  */
@@ -21,8 +22,8 @@
     Hashtable stageBundleURLMap = new Hashtable();
     Hashtable stageCachedBundles = new Hashtable();
     /// <summary>
-    /// Holds the stages whose download is in progress. While it is non-empty,
-    /// DownloadAllStageBundles refuses to start another run.
+    /// Holds the stages whose download is in progress or waiting for another round. While it is
+    /// non-empty, DownloadAllStageBundles refuses to start another run.
     /// </summary>
     Hashtable stageLoadingBundles = new Hashtable();
     Hashtable stageBundleVersionMap = new Hashtable();
@@ -39,6 +40,15 @@
     float stageloadPercentage;
     PanelScript panelScript;
     bool cancelButtonPressed;
+    /// <summary>
+    /// How many rounds a full download makes over the stages that are still missing. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int stageDownloadRounds = 3;
+    /// <summary>
+    /// Seconds to wait before going round again for the stages that failed.
+    /// </summary>
+    public float stageRetryDelay = 3f;
     GameObject resultStage;
     public static BundleHandler instance
     {
@@ -97,6 +107,20 @@
         return IsStageBundled(stageID) && stageCachedBundles.ContainsKey(stageID);
     }
 
+    /// <summary>
+    /// Returns the StageIDs of all bundled stages that are not cached yet, in enum order.
+    /// </summary>
+    ArrayList GetMissingStages()
+    {
+        ArrayList missingStages = new ArrayList();
+        foreach (StageID stageID in System.Enum.GetValues(typeof(StageID)))
+        {
+            if (IsStageBundled(stageID) && !IsBundleCached(stageID))
+                missingStages.Add(stageID);
+        }
+        return missingStages;
+    }
+
     public bool NeedToDownloadStages()
     {
         // Players in the Bronze1 league never get the download, even when stages are missing.
@@ -129,29 +153,51 @@
     {
         // The missing stages are counted before any download starts, so the progress divisor stays
         // fixed for the whole run.
-        stagesToLoad = 0;
+        stagesToLoad = GetMissingStages().Count;
         stageloadPercentage = 0;
 
-        foreach (StageID stageID in System.Enum.GetValues(typeof(StageID)))
-        {
-            if (IsStageBundled(stageID) && !IsBundleCached(stageID))
-                stagesToLoad++;
-        }
-
-        foreach (StageID stageID in System.Enum.GetValues(typeof(StageID)))
-        {
-            // The flag is cleared before each stage, so a cancel only takes effect while the
-            // current stage is loading. LoadStageAssetBundle returns early, and the run stops here
-            // and clears the whole loading set.
-            cancelButtonPressed = false;
-
-            if (IsStageBundled(stageID) && !IsBundleCached(stageID))
-                yield return StartCoroutine(LoadStageAssetBundle(stageID));
-
-            if (cancelButtonPressed == true)
-            {
-                stageLoadingBundles.Clear();
-                yield break;
+        int roundCount = Mathf.Max(1, stageDownloadRounds);
+        for (int round = 1; round <= roundCount; round++)
+        {
+            ArrayList missingStages = GetMissingStages();
+            if (missingStages.Count == 0)
+                break;
+
+            if (round > 1)
+            {
+                // The missing stages stay in the loading set during the pause, so that no second
+                // run can start in the meantime.
+                foreach (StageID stageID in missingStages)
+                    stageLoadingBundles[stageID] = true;
+
+                cancelButtonPressed = false;
+                float retryTime = Time.realtimeSinceStartup + stageRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime && cancelButtonPressed == false)
+                    yield return new WaitForSeconds(0.3f);
+
+                if (cancelButtonPressed == true)
+                {
+                    stageLoadingBundles.Clear();
+                    yield break;
+                }
+            }
+
+            foreach (StageID stageID in missingStages)
+            {
+                // The flag is cleared before each stage, so a cancel only takes effect while the
+                // current stage is loading or during the pause above. LoadStageAssetBundle returns
+                // early, and the run stops here and clears the whole loading set.
+                cancelButtonPressed = false;
+
+                // A single load may have fetched the stage since the list was made.
+                if (!IsBundleCached(stageID))
+                    yield return StartCoroutine(LoadStageAssetBundle(stageID));
+
+                if (cancelButtonPressed == true)
+                {
+                    stageLoadingBundles.Clear();
+                    yield break;
+                }
             }
         }
 
